A witch's assault spell never wears off. Each cast raises the attack power of every card the target hero holds, and nothing ever takes it back. Repeated casts, and several witches casting in the same fight, compound on top of one another. The recon spell is the opposite: its resistance is handed back when the witch returns to its place. Assault should last exactly as long as recon and should not compound. A witch that casts again before it goes back should also release its earlier recon resistance instead of leaking it.

The witch casts in `CastSpell` at the end of its turn, on every copy of the card. Recon adds resistance to the target through `AdjustReconResistance(reconSpell)` and remembers the target in `reconHero`. `BackToDefaultPos` later calls `DecreaseReconResistance(reconSpell)` on that hero and clears the field. So recon is clearly meant as a temporary effect tied to the witch being out of its place.

Assault follows no such rule. It walks `target.mainCards` and calls `AdjustAssault(assaultSpell)` on each card. That call adds `Mathf.RoundToInt(hitpointPower * add)` to `hitpointPower` and nothing records it. Nothing ever subtracts it either, so the card's attack power drifts upward for the rest of the game.

Because the increase is computed from the current `hitpointPower`, a second cast multiplies an already raised value. Take a card with 200 attack and `assaultSpell` at 0.1. The first cast gives 200 + 20 = 220. A second cast, from the same witch later or from another witch, gives 220 + 22 = 242. The card stays at 242 from then on. Damage is probably computed from `hitpointPower` where the host resolves the turn, so the drift leaks straight into every later fight.

There is a smaller leak in recon too. `CastSpell` overwrites `reconHero` unconditionally. If the witch casts again before `BackToDefaultPos` runs, the first hero keeps its resistance forever, because the only reference to it is gone. Whether a witch can cast twice without going back depends on how cooldown and the turn card are driven elsewhere. It costs nothing to make the cast safe either way.

I want both spells to share one lifetime. Whatever the witch's last spell still holds is released when the card goes back to its place. It is also released when a new spell replaces the old one. So I pull the release logic out of `BackToDefaultPos` into a private `ReleaseSpells`. It undoes the recon resistance exactly as before, then undoes the assault bonus. `BackToDefaultPos` calls it, and so does the start of `CastSpell`.

I also call it from `OnDestroy`. If a witch card is destroyed while its spell is active, for example when a deck is rebuilt, the bonus should not outlive it. Unity's overloaded null check on `reconHero` and on each stored card skips heroes and cards that are already destroyed, so this does no harm during a scene teardown.

To undo assault precisely, the witch has to remember what it gave and to whom. It keeps two parallel lists, `assaultTargets` and `assaultGiven`, filled in the same order. The list type needs `System.Collections.Generic`, so that import joins `UnityEngine` at the top. I store the exact integer each card received rather than recomputing it on release. After rounding, and with other witches adding and removing in between, a recomputed amount would not match what was added. Subtracting the recorded integer always returns the card to where it was.

For compounding, the card itself tracks a private `assaultBonus`: the total it currently holds from witches. The new `AddAssault(float)` computes the bonus from `hitpointPower - assaultBonus`, which is the card's own power without any witch help. It adds that to both fields and returns it. `RemoveAssault(int)` subtracts the amount from both. With the 200-attack card and two casts, the new lines give 200 + 20 = 220, then 220 + 20 = 240 rather than 242. Once both witches go back, the card returns to 200, in either order, since each witch removes only its own 20.

I keep `AdjustAssault` exactly as it is rather than changing its meaning. It is public, and something else may want a permanent adjustment through it. The temporary witch path simply stops using it. Callers that read `hitpointPower`, such as the deck's card text, still get a plain int. During a boost they see the boosted value, as they do today, and afterwards they see the restored one.

The release path also assumes something about `BackToDefaultPos`. `CastSpell` runs on every copy, and the existing recon reversion only balances if `BackToDefaultPos` is reached on every copy too. Otherwise recon would already drift between host and clients. I rely on the same path for assault. Whether that holds on all copies should still be checked where turns are wrapped up. The two local calls in `OnMouseUp` happen before any cast, when the player pulls the witch back from the drop zone or replaces it with another card. At that point `ReleaseSpells` finds nothing to release and is a no-op.

A few edge cases. The target may be a coop ally rather than `mainHero`, and the witch's own card sits in `mainHero.mainCards`, so a self-cast boosts the witch as well. Releasing treats it like any other card. A null entry in `target.mainCards` is skipped when casting, so the two lists never hold a null at cast time. A card destroyed later is skipped on release. The stamina and healing branches keep their `networkView.isMine` guards and are untouched. They send themselves on as permanent changes, as the comment above `CastSpell` says. I extend that comment to state that recon and assault last until the witch goes back.

Another option was to snapshot every card's base `hitpointPower` once, when it joins its hero, and recompute from that. But power can legitimately change through `AdjustAssault` or whatever sets stats when a deck is built. A snapshot would silently throw such changes away. Tracking only what witches added keeps every other change intact.

A test should pin down three things. First, one assault cast on a hero whose cards have 200 attack raises them to 220, and `BackToDefaultPos` on the witch brings them back to 200. Second, two witches casting on the same hero give 240, and sending them back in either order ends at 200. Third, a witch that casts recon twice without going back leaves the hero with one spell's worth of resistance, not two, and with none after `BackToDefaultPos`.

@@ -1,4 +1,5 @@
-// PlayCard: a card in play - its stats, its hero, dragging it onto the drop zone, playing its turn, cooldown.
+// PlayCard: a card in play - its stats, its hero, dragging it onto the drop zone, playing its turn, witch spells, cooldown.
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayCard : MonoBehaviour {
@@ -36,6 +37,9 @@
 	private bool rightButtonUp = false;
 	private Hero coopHero = null; // witch spell target in coop mode
 	private Hero reconHero = null; // hero holding this witch's recon resistance
+	private List<PlayCard> assaultTargets = new List<PlayCard>(); // cards holding this witch's assault bonus
+	private List<int> assaultGiven = new List<int>(); // attack each of them got from it, same order
+	private int assaultBonus = 0; // attack this card holds from witches' assault spells
 
 	// witch spells
 	private float reconSpell = 25f;
@@ -135,10 +139,26 @@
 		transform.position = defaultPosition;
 		prepareDrop = 0;
 		coopHero = null;
+		ReleaseSpells();
+	}
+
+	private void OnDestroy() {
+		ReleaseSpells();
+	}
+
+	// takes back what this witch's last spell still holds: the recon resistance and the assault bonus
+	private void ReleaseSpells() {
 		if (reconHero != null) {
 			reconHero.DecreaseReconResistance(reconSpell);
 			reconHero = null;
 		}
+		for (int i=0; i<assaultTargets.Count; i++) {
+			if (assaultTargets[i] != null) {
+				assaultTargets[i].RemoveAssault(assaultGiven[i]);
+			}
+		}
+		assaultTargets.Clear();
+		assaultGiven.Clear();
 	}
 
 	// ------- turn
@@ -182,8 +202,10 @@
 		mainHero.EndTurn();
 	}
 
-	// on every copy: recon and assault act where the host computes damage; stamina and healing send themselves on
+	// on every copy: recon and assault act where the host computes damage and last until the witch goes back;
+	// stamina and healing send themselves on
 	private void CastSpell() {
+		ReleaseSpells(); // a new spell replaces what the last one still holds
 		Hero target = mainHero;
 		if (coopHero != null && !coopHero.dead) {
 			target = coopHero;
@@ -198,7 +220,11 @@
 		}
 		else if (element == 3) { // assault
 			for (int i=0; i<target.mainCards.Count; i++) {
-				target.mainCards[i].AdjustAssault(assaultSpell);
+				PlayCard card = target.mainCards[i];
+				if (card != null) {
+					assaultTargets.Add(card);
+					assaultGiven.Add(card.AddAssault(assaultSpell));
+				}
 			}
 		}
 		else if (element == 4 && mainHero.networkView.isMine) { // healing
@@ -232,6 +258,19 @@
 
 	public void AdjustAssault(float add) {
 		this.hitpointPower += Mathf.RoundToInt(this.hitpointPower * add);
+	}
+
+	// a witch's temporary share, reckoned on the card's own power so that several witches do not compound
+	public int AddAssault(float add) {
+		int bonus = Mathf.RoundToInt((this.hitpointPower - this.assaultBonus) * add);
+		this.hitpointPower += bonus;
+		this.assaultBonus += bonus;
+		return bonus;
+	}
+
+	public void RemoveAssault(int bonus) {
+		this.hitpointPower -= bonus;
+		this.assaultBonus -= bonus;
 	}
 
 	public void TurnOffCard() {
